The model tests check only one kind of stray click: a point past the right edge of the 1000 × 300 image. Clicks to the left of the image, above it or below it are never tried. Nothing checks either that a stray click leaves an already marked tree as it is. A bounds check that handled only x, or only positive values, would go unnoticed. Both gaps should be covered.

The test ClickOutsideTheImageOrBesideAHalfBandIsNoHit ends with one out-of-range case. It clicks at (1200, 150), which lies past the 1000-pixel width, and asserts that the count in model.bandsAll stays at 2. That pins down only the right-hand edge. SetCursorPoint receives arbitrary points from the window, including negative ones. The file already passes (-1, -1) with the button up to move the cursor away. So the model has to reject points on all four sides. A check written only as x < width, or only against the width, would still pass this test.

I widen that closing check so the one click becomes a small set of points, one past each edge. The points are (1200, 150) to the right, (-5, 150) to the left, (500, -5) above and (500, 450) below the 300-pixel height. After each click the band count must still be 2. I stay clear of the exact edge pixels such as x = 1000 or y = 300. The test would then depend on whether the model compares with < or <=, and these tests should not decide that. Each point sits well outside, so the only claim is that outside means no band.

Counting bands proves only that nothing new was added. A stray click could also be taken as a hit on an existing band, turning a full band into a half band or removing it. That would be worse for a user who drags off the image while marking. So I add a separate test. It marks a full tree at (500, 150) through LoadAndMark, then clicks at (1200, 150), (500, -5) and (-5, -5) with the button down. Afterwards model.bandsAll must still hold a single band with isHarf false. A final click on the tree itself must still turn that band into a half band. That shows the stray clicks left its state alone, and not merely that a band is still there.

I keep the new test in the file's plain style: Assert.Single on bandsAll, Assert.False and Assert.True on isHarf. I use the same LoadAndMark helper, which sets factor 4 and checks that the first click made exactly one band. Nothing in the existing assertions is loosened. The right-edge click at (1200, 150) remains among the checked points, and its comment now has to speak of all four edges rather than only the width.

As an example, today (-5, 150) is never clicked. After the change it must leave the count at 2, as (1200, 150) already does. In the new test, a full band at (500, 150) followed by a click at (500, -5) must still read isHarf false. The next click at (500, 150) must read isHarf true. A model that ignored the sign of y would fail one of these.

@@ -90,9 +90,37 @@
             // band.
             Assert.Equal(2, model.bandsAll.Count);
 
-            // An x of 1200 lies past the 1000-pixel width, so this click adds nothing.
+            // Each point lies past one edge of the 1000 × 300 image: right, left, above and below.
+            // None of these clicks adds a band.
+            Point[] outside =
+            {
+                new Point(1200, 150),
+                new Point(-5, 150),
+                new Point(500, -5),
+                new Point(500, 450),
+            };
+            foreach (Point point in outside)
+            {
+                model.SetCursorPoint(point, true);
+                Assert.Equal(2, model.bandsAll.Count);
+            }
+        }
+
+        [Fact]
+        public void ClickOutsideTheImageLeavesAMarkedTreeAlone()
+        {
+            Point tree = new Point(500, 150);
+            LoadAndMark(tree);
+
+            // Clicks off the image must neither add a band nor be taken as a hit on the marked tree.
             model.SetCursorPoint(new Point(1200, 150), true);
-            Assert.Equal(2, model.bandsAll.Count);
+            model.SetCursorPoint(new Point(500, -5), true);
+            model.SetCursorPoint(new Point(-5, -5), true);
+            Assert.False(Assert.Single(model.bandsAll).isHarf);
+
+            // The tree is still a full band, so the next click on it halves it.
+            model.SetCursorPoint(tree, true);
+            Assert.True(Assert.Single(model.bandsAll).isHarf);
         }
 
         [Fact]
